DisposalContext only works when contexts are disposed newest first and on the thread that created them. Disposing an outer context early drops the inner one that is still in use, and can later bring a finished context back as current. Disposing on another thread changes that thread's current context and leaves the creating thread with a dead one. Objects handed to a finished context are never released. A thread's current context should always be its newest undisposed one, whatever the order or the disposing thread, and non-isolated contexts should never pass objects to a finished one.

The present design keeps one ThreadLocal<DisposalContext> and treats it as the top of a stack. The constructor saves the thread's value in _previous and writes itself in its place, and Dispose writes _previous back. That is correct only if the context being disposed is the top of the stack and the call arrives on the thread that did the push. The header comment says as much, so the limit is known, but nothing detects a violation. The state simply goes wrong.

Take the order problem first, on one thread that starts with no context. I create A, then B, so A._previous is null and B._previous is A. If A is disposed first, the thread's value becomes null: HasCurrent is false and Current throws, although B is alive and its owner expects to collect into it. When B is disposed afterwards, the value becomes A. Now HasCurrent is true and Current returns a context whose disposal has already run.

That last state is the harmful one. Dispose does its work only when the increment of _disposed yields 1, so a second call on A does nothing, and anything added to A from then on is never released. Callers elsewhere in the program check HasCurrent and then hand an object such as an RSA instance to Current, so they would do exactly this without any sign of trouble.

The thread problem has the same root. Suppose A is created on thread one, and thread two has its own context C when it disposes A. The assignment goes to the slot of the calling thread, so thread two loses C and gets A's predecessor, null here, while thread one keeps the dead A as its current context. A scope held across an await can probably end up in this position, since the continuation may run on another pool thread.

A ThreadLocal value can't be written from a different thread, so no rearrangement of the assignment in Dispose is enough. What I need is an object per thread that a context can hold on to. I make the thread-local value a small Slot with a Top field, created on first use by the ThreadLocal factory, and each context stores the slot it was pushed onto. Dispose then works on that stored slot and never asks which thread it is running on.

For order, the question is what to do when the disposed context is not on top. Making _previous mutable and splicing the context out of the chain would work, but it needs the neighbour above to be found and rewritten. The context already carries a disposed flag, so I prefer to leave the chain alone and unwind: while the top is disposed, move to its _previous. Disposing a context lower down leaves the top untouched, and the finished one is stepped over when the contexts above it go.

With the earlier example, disposing A leaves B on top because B isn't disposed, so HasCurrent stays true and Current returns B. Disposing B then moves from B to A, sees that A is disposed too, and moves on to null. In the two-thread case the unwinding happens in thread one's slot, which becomes empty, and thread two still has C. Disposal in strict reverse order on one thread gives what it gives today: the top is the only disposed context, and its predecessor takes over.

Since another thread may now change a slot, pushing and unwinding both take a lock on it. The flag is raised before the unwinding starts, so if two threads dispose neighbouring contexts at once, whichever unwinds last sees both flags and the slot ends up right. Top is volatile, which lets HasCurrent and Current read it without the lock. In the constructor I set _isolated and _disposed before the context becomes reachable through the slot.

Forwarding needs the same care. AddToDispose in a non-isolated context calls its predecessor without looking at whether that one is finished. If A is isolated and B is created with isolated set to false, then after A is disposed an object added through B still lands in A's list and is lost. Fixing the slot alone would make this easier to hit, because B now rightly remains current after A is gone.

I turn the recursion into a walk that remembers the last undisposed context it passes, starting from the context that was asked. When every context is alive, the walk ends at the same place as the recursion: the first isolated context, or the one with no predecessor. With A finished, the object stays in B. A finished isolated context still ends the walk. Skipping past it to its own predecessor would carry objects over a boundary that the code creating it asked for, so keeping them lower down is the safer choice.

One consequence deserves attention. Today, disposing an outer context also pushes aside an inner one that somebody created and forgot to dispose. Under the new rule that forgotten context stays current until it is itself disposed, because from the slot's point of view it can't be told apart from one still in use. I accept that, since guessing would bring back the original fault, but any caller that drops a context without disposing it, perhaps after detaching its items, still has to be checked.

What I don't attempt is making collection itself safe against concurrent disposal. A thread can read Current just before another thread disposes that context and then add to it, and the object can still be lost. Closing that window would mean holding a lock around the list and deciding what a late add should do, which is a separate question. I state it in the header comment so the new freedom isn't read as more than it is. The public members keep their signatures, and Current keeps its exception and message when there is no context.

Tests should pin the A and B sequence in both orders, checking Current after each step, and a three-deep case where the middle context goes first. A cross-thread test should dispose a context from a second thread that has its own, then check both threads. For forwarding, I want a non-isolated context over a disposed isolated one to keep the object and release it on its own disposal, the same arrangement with a live context beneath the isolated one to show that nothing crosses, and the ordinary live chain to show the object still reaches the far end.

@@ -1,10 +1,11 @@
 /*
  * Collects disposable objects for a scope tied to the current thread. Creating a context makes it
- * the thread's current one and remembers the previous one. Disposing it restores that previous
- * context and disposes everything collected, newest first. A non-isolated context passes each
- * object to the context it replaced instead of keeping it. Nesting holds only when contexts are
- * disposed in reverse order of creation on the creating thread, because Dispose writes the
- * previous context into the calling thread's slot.
+ * the thread's current one and remembers the previous one. Disposing it disposes everything
+ * collected, newest first, and takes it away from the thread it was created on, whichever thread
+ * makes the call. Contexts may be disposed in any order: a thread's current context is the newest
+ * one created there that is not yet disposed. A non-isolated context passes each object to the
+ * contexts it replaced instead of keeping it, leaving out those already disposed. An object added
+ * to a context while another thread is disposing that context can still be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
 
         private readonly bool _isolated;
 
+        /// <summary>
+        /// The slot of the creating thread. Dispose works on this one, not on the slot of the
+        /// thread it happens to run on.
+        /// </summary>
+        private readonly Slot _slot;
+
         private int _disposed;
 
         private static int _seed;
 
-        private static readonly ThreadLocal<DisposalContext> _current = new ThreadLocal<DisposalContext>();
+        private static readonly ThreadLocal<Slot> _current = new ThreadLocal<Slot>(() => new Slot());
 
-        public static bool HasCurrent => _current.Value != null;
+        public static bool HasCurrent => _current.Value.Top != null;
+
+        private bool IsDisposed => 0 != Volatile.Read(ref _disposed);
 
         public int NumberOfObjects => _disposelist.Count;
 
@@ -38,16 +47,20 @@
         /// </summary>
         public IEnumerable<object> Items => _disposelist.ToList<object>();
 
-        public static DisposalContext Current => _current.Value ?? throw new InvalidOperationException("E2157-06: disposal context is unavailable.");
+        public static DisposalContext Current => _current.Value.Top ?? throw new InvalidOperationException("E2157-06: disposal context is unavailable.");
 
         public DisposalContext(bool isolated = true)
         {
             _id = Interlocked.Increment(ref _seed);
             _disposelist = new Collections.OrderedSet<IDisposable>();
-            _previous = _current.Value;
-            _current.Value = this;
             _isolated = isolated;
             _disposed = 0;
+            _slot = _current.Value;
+            lock (_slot)
+            {
+                _previous = _slot.Top;
+                _slot.Top = this;
+            }
         }
 
         public override string ToString() => GetType().Name + "(" + _id + ")";
@@ -94,7 +107,7 @@
         {
             if (1 == Interlocked.Increment(ref _disposed))
             {
-                _current.Value = _previous;
+                LeaveSlot();
                 var l = _disposelist.ToList<IDisposable>();
                 _disposelist.Clear();
                 l.Reverse();
@@ -118,19 +131,45 @@
         }
 
         /// <summary>
-        /// Forwarding repeats up the chain until it reaches an isolated context or one with no
-        /// predecessor, and that context keeps the object.
+        /// Walks up the chain until it reaches an isolated context or one with no predecessor. The
+        /// last context on the way that is not yet disposed keeps the object, or this one if there
+        /// is none. A disposed isolated context still ends the walk, so nothing crosses it.
         /// </summary>
         private void AddToDispose(IDisposable o)
         {
-            if (!_isolated && _previous != null)
+            var keeper = this;
+            var context = this;
+            while (!context._isolated && context._previous != null)
             {
-                _previous.AddToDispose(o);
+                context = context._previous;
+                if (!context.IsDisposed) keeper = context;
             }
-            else
+            keeper._disposelist.Add(o);
+        }
+
+        /// <summary>
+        /// Moves the slot down to its newest context that is not yet disposed. Nothing happens
+        /// while a live context is on top; a context disposed below it is skipped later, when the
+        /// ones above it are disposed.
+        /// </summary>
+        private void LeaveSlot()
+        {
+            lock (_slot)
             {
-                _disposelist.Add(o);
+                while (_slot.Top != null && _slot.Top.IsDisposed)
+                {
+                    _slot.Top = _slot.Top._previous;
+                }
             }
+        }
+
+        /// <summary>
+        /// Holds the current context of one thread. It is an object of its own so that another
+        /// thread can change it. Writers lock the slot, readers rely on the volatile field.
+        /// </summary>
+        private sealed class Slot
+        {
+            public volatile DisposalContext Top;
         }
     }
 }
